Deleting detail rows (Western drugs, herbal drugs, clinic items) from a template is unreliable. The confirmation always says "this item" even when several rows are selected, so the user cannot see how many rows are about to go. If the grid has a current row but no whole rows selected, the user confirms and then nothing is deleted, with no message. A selected row with no detail id is still sent for deletion. The Delete button should remove exactly the selected rows that have ids, or the current row if none are selected, and the prompt should state the count.

The Delete button branches on `deleteWhich`. For each of the three detail grids it does three things. It checks the grid's `CurrentRow` and that row's id cell. It then shows a fixed prompt ("您确定要删除该西成药吗？" and its herbal and clinic-item variants). After a Yes it loops over `SelectedRows` to build one DTO per row. The existing comment already admits the mismatch: the guard looks only at the current row, but the loop deletes every row in `SelectedRows`.

Three behaviours follow from that mismatch. First, the prompt is singular whatever the selection, so a user with five rows highlighted gets the same wording as with one. Second, when `SelectedRows` is empty but a current row exists, the guard passes and the prompt appears. This happens whenever the user has only clicked a cell and no full row is selected. The loop then adds nothing, `listDel.Count > 0` is false, and the click ends silently. Third, the loop calls `Convert.ToInt32` on the id cell without checking it. A selected row whose id is null, such as the grid's new-row placeholder if adding rows is allowed, becomes a DTO with `Mxid00` 0 and goes into the batch.

Take two examples on the Western-drug grid. In the first, only a cell is selected and the current row has `dgvXcy_Mxid00` 57. Today the guard passes and "删除该西成药" is asked. The list stays empty, nothing is deleted and no refresh happens. Afterwards the list holds one DTO with id 57, the prompt reads "您确定要删除选中的1条西成药吗？", and `DeleteDrug` gets that one item. In the second, rows with ids 12 and 13 are selected along with the placeholder row. Today the batch is 12, 13 and 0 under a singular prompt. Afterwards the placeholder is skipped, the batch is 12 and 13, and the prompt says 2条.

The fix is to settle what will be deleted before asking anything. I add one private helper that takes the grid, the id column name and a factory that turns an id into the right DTO. It walks `SelectedRows` and skips new rows and cells that are null or `DBNull`. If that yields nothing, it falls back to the current row when that row is real and has an id. Each branch calls it first. An empty result gives the existing "请选择要删除的…" message, so the wording users already know for "nothing to delete" stays. Otherwise the prompt is formatted with the count, and after Yes the prepared list goes to `DeleteDrug` or `DeleteClinics` as before.

The factory parameter is the reason for one helper rather than three copies. The drug grids build `Xt_ypmbmxDTO` and the clinic grid builds `Xt_zlmbmxDTO`. The only thing that differs is the DTO type, so a `Func<int, object>` lambda per call site covers it. `Func` lives in `System`, which is already imported, so no new import is needed. I considered only rewording the prompt with `SelectedRows.Count`, but that count would include id-less rows, and the silent empty delete would remain. Building the list up front fixes the count, the silent case and the zero-id case in one place.

The guard changes meaning slightly. Before, a null `CurrentRow` produced the warning even when rows were selected. Now selected rows with ids are enough. That is the point of the change, because the loop always deleted by selection anyway. The reverse case, a current row with an id while other rows are selected, still deletes the selection, as the loop did before. The fallback applies only when no selected row carries an id.

The rest of each branch stays as it is. The `listDel.Count > 0` check around the service call is now always true when reached. I leave it rather than re-indent the call and refresh lines. The refresh still reads the tree's current template id and calls `BindDrugTemplate`, and the catch blocks still report `ServiceException` and other exceptions the same way. A `DBNull` id previously threw inside the loop and was reported by the general catch. Now it is simply skipped. A non-numeric id still throws from `Convert.ToInt32` inside the helper and is still caught by the same handlers, because the helper runs inside the try.

Several comments become false and need mending. One is the guard comment about looking only at the current row. Others are the loop comments describing one DTO per selected row, and the clinic-item note, which moves next to the new collection call. The file header's sentence about the Delete button also gets a clause saying what the button removes in a detail grid and that the prompt gives the count. The tree branch, which deletes a whole template by `tree_Mbid00`, is untouched; its singular prompt is correct there.

Nothing outside this form changes. The delegates, `Quote`, `GetZyzjyf` and the constructors used by the example and the tests keep their signatures, and the service handlers receive the same DTO types in the same `ArrayList` shape.

A test should select two id-bearing rows plus an id-less row in one detail grid and check that exactly those two ids reach the delete. It should also check that a cell-only selection on a row with an id deletes that row rather than nothing. A grid with no id-bearing row selected or current should still produce the "请选择要删除的…" warning and call no service.

@@ -2,7 +2,9 @@
  * Lets the user search, browse and delete prescription templates and their detail rows, and hands
  * a chosen template to subscribers through the three delegate types declared below. The shared
  * field deleteWhich holds the Name of a grid, and the Delete button acts only on the grid it
- * names; the tree grid's click handler sets it to the tree and also stores the template id in
+ * names; in a detail grid it removes every selected row that has a detail id, or the current row
+ * when no selected row has one, after a prompt that gives the count. The tree grid's click
+ * handler sets it to the tree and also stores the template id in
  * mbid00. Typing in the search box reloads the template grid through handler.GetTemplateList,
  * while the arrow keys move through the results without leaving the box. Enter, double-clicks and
  * the toolbar quote button all deliver the selection through btnOk_Click or Quote(). BindDj fills
@@ -87,30 +89,20 @@
                     //西成药
                     if (deleteWhich == dgvXcy.Name)
                     {
-                        // This guard looks only at the current row, while the loop below deletes
-                        // every row in SelectedRows.
-                        if (dgvXcy.CurrentRow == null || dgvXcy.CurrentRow.Cells["dgvXcy_Mxid00"].Value == null)
+                        // The rows to delete are settled before the prompt: every selected row
+                        // with a detail id, or the current row when no selected row has one. Each
+                        // DTO carries only Mxid00, which is all DeleteDrug is given.
+                        var listDel = CollectDeleteList(dgvXcy, "dgvXcy_Mxid00", id => new Xt_ypmbmxDTO { Mxid00 = id });
+                        if (listDel.Count == 0)
                         {
                             MessageBox.Show("请选择要删除的西成药！", "处方模板管理", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return;
                         }
 
-                        var result = MessageBox.Show("您确定要删除该西成药吗？", "处方模板管理", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                        var result = MessageBox.Show(string.Format("您确定要删除选中的{0}条西成药吗？", listDel.Count), "处方模板管理", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                         if (result == DialogResult.Yes)
                         {
-                            var listDel = new ArrayList();
-                            // One DTO is built per selected row and carries only the detail id
-                            // Mxid00, which is all DeleteDrug is given; the rows are sent as one
-                            // batch.
-                            foreach (var row in dgvXcy.SelectedRows)
-                            {
-                                var tmpRow = (DataGridViewRow)row;
-                                var mbDto = new Xt_ypmbmxDTO
-                                {
-                                    Mxid00 = Convert.ToInt32(tmpRow.Cells["dgvXcy_Mxid00"].Value)
-                                };
-                                listDel.Add(mbDto);
-                            }
+                            // The rows are sent as one batch.
                             if (listDel.Count > 0)
                             {
                                 xt_ypmbmxHandler.DeleteDrug(listDel);
@@ -125,29 +117,19 @@
                     //中成药
                     else if (deleteWhich == dgvZy.Name)
                     {
-                        // Same check as for the Western-drug grid, applied to the herbal grid and
-                        // its own id column.
-                        if (dgvZy.CurrentRow == null || dgvZy.CurrentRow.Cells["dgvZy_Mxid00"].Value == null)
+                        // Same collection as for the Western-drug grid, applied to the herbal grid
+                        // and its own id column; herbal rows use the same DTO type and DeleteDrug
+                        // call.
+                        var listDel = CollectDeleteList(dgvZy, "dgvZy_Mxid00", id => new Xt_ypmbmxDTO { Mxid00 = id });
+                        if (listDel.Count == 0)
                         {
                             MessageBox.Show("请选择要删除的中药！", "处方模板管理", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return;
                         }
 
-                        var result = MessageBox.Show("您确定要删除该中药吗？", "处方模板管理", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                        var result = MessageBox.Show(string.Format("您确定要删除选中的{0}条中药吗？", listDel.Count), "处方模板管理", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                         if (result == DialogResult.Yes)
                         {
-                            // Herbal rows use the same DTO type and DeleteDrug call as the
-                            // Western-drug grid.
-                            var listDel = new ArrayList();
-                            foreach (var row in dgvZy.SelectedRows)
-                            {
-                                var tmpRow = (DataGridViewRow)row;
-                                var mbDto = new Xt_ypmbmxDTO
-                                {
-                                    Mxid00 = Convert.ToInt32(tmpRow.Cells["dgvZy_Mxid00"].Value)
-                                };
-                                listDel.Add(mbDto);
-                            }
                             if (listDel.Count > 0)
                             {
                                 xt_ypmbmxHandler.DeleteDrug(listDel);
@@ -158,29 +140,19 @@
                     }
                     else if (deleteWhich == dgvZl.Name)
                     {
-                        // Clinic-item rows use their own id column and guard.
-                        if (dgvZl.CurrentRow == null || dgvZl.CurrentRow.Cells["dgvZl_Mxid00"].Value == null)
+                        // Clinic-item rows use their own id column. They are deleted as
+                        // Xt_zlmbmxDTO through DeleteClinics, but the refresh below still goes
+                        // through BindDrugTemplate for the current template.
+                        var listDel = CollectDeleteList(dgvZl, "dgvZl_Mxid00", id => new Xt_zlmbmxDTO { Mxid00 = id });
+                        if (listDel.Count == 0)
                         {
                             MessageBox.Show("请选择要删除的诊疗项目！", "处方模板管理", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return;
                         }
 
-                        var result = MessageBox.Show("您确定要删除该诊疗项目吗？", "处方模板管理", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                        var result = MessageBox.Show(string.Format("您确定要删除选中的{0}条诊疗项目吗？", listDel.Count), "处方模板管理", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                         if (result == DialogResult.Yes)
                         {
-                            var listDel = new ArrayList();
-                            foreach (var row in dgvZl.SelectedRows)
-                            {
-                                var tmpRow = (DataGridViewRow)row;
-                                // Clinic items are deleted as Xt_zlmbmxDTO through DeleteClinics,
-                                // but the refresh below still goes through BindDrugTemplate for
-                                // the current template.
-                                var zlmbmxDtoTmp = new Xt_zlmbmxDTO
-                                {
-                                    Mxid00 = Convert.ToInt32(tmpRow.Cells["dgvZl_Mxid00"].Value)
-                                };
-                                listDel.Add(zlmbmxDtoTmp);
-                            }
                             if (listDel.Count > 0)
                             {
                                 Xt_zlmbmxHandler.DeleteClinics(listDel);
@@ -201,6 +173,36 @@
             {
                 MessageBoxX.Show(ex.Message, ex.ToString(), "处方模板管理", MessageBoxIconX.Error);
             }
+        }
+
+        /// <summary>
+        /// 收集待删除的明细：选中行中有明细ID的行；若没有，则取当前行
+        /// </summary>
+        private ArrayList CollectDeleteList(DataGridView grid, string idColumn, Func<int, object> createDto)
+        {
+            var listDel = new ArrayList();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                // Rows without an id, such as the grid's new-row placeholder, are skipped rather
+                // than sent for deletion as id 0.
+                var value = row.Cells[idColumn].Value;
+                if (row.IsNewRow || value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                listDel.Add(createDto(Convert.ToInt32(value)));
+            }
+            // With only a cell selected SelectedRows holds nothing usable, so the current row is
+            // taken instead.
+            if (listDel.Count == 0 && grid.CurrentRow != null && !grid.CurrentRow.IsNewRow)
+            {
+                var current = grid.CurrentRow.Cells[idColumn].Value;
+                if (current != null && current != DBNull.Value)
+                {
+                    listDel.Add(createDto(Convert.ToInt32(current)));
+                }
+            }
+            return listDel;
         }
 
         private void dgvTemplate_tree_CellClick(object sender, DataGridViewCellEventArgs e)
